Several level validation messages say that something is wrong without saying by how much. The errors for a non-positive duration and for an interval longer than the duration give no times. The point count messages omit the requested count. The negative threshold and buffer overrun warnings omit the numbers they compare. In fast mode, the error about the interval not being a multiple of the fast interval leaves the user to guess a usable value. Each of these messages should show the offending values after its existing text, and the fast-mode error should also offer nearby interval times that fit. When messages appear, their severity and their order must stay the same.

The validation here knows exactly why it rejects a level command, but often keeps that to itself. When the duration is zero or negative, or the interval exceeds it, the result is a fixed resource string with no numbers. The same holds for the fast-mode factor error and the buffer overrun warning. Yet the minimum interval error a few lines earlier formats both the interval and its limit into the text. So the habit of quoting values already exists in this class, and it is simply applied unevenly.

The factor error is the one where this hurts most. The present code converts both times to whole microseconds, takes the remainder, and reports E.SimFHLevel_FactorError if it is not zero. With an interval of 0.0025 s and a fast interval of 0.001 s the remainder is 500, and the user gets the bare text. They then have to work out the fast interval and do the division themselves, although the code has both numbers at hand in that very place.

The obvious route is to add placeholders to the resource strings. I decide against it: those texts live outside this class, probably in more than one language, and every one of them would have to change together with the code. Formatting a string that has no placeholder would silently drop the values in any translation that was missed. Leaving the resource text whole and putting the values after it in parentheses works with the strings as they stand.

For that to read well in any language, the added part has to avoid words. I therefore use only numbers, the unit s and simple signs such as > and <. A small helper, WithValues, takes the finished message and a format for the values and joins them. It never passes the message itself through string.Format a second time, which matters for the threshold warning, because that message contains a property's display name and unit and could in principle hold a brace.

The simple cases follow directly. An interval of 2 s with a duration of 1 s gives only the fixed text today; with the new lines the same text is followed by (2 s > 1 s). A duration of 0 gives (0 s). A threshold of -0.5 gives (-0.5 < 0), and an overrun with 1000 points against a largest index of 750 gives (1000 > 750). The error for too many points already quotes the maximum, so it only gains the requested count, as does the softer warning next to it.

For the fast-mode error I want the text to point to a way out as well. The integer quotient of the two microsecond values gives the multiple just below the interval, and the next factor gives the one above. For 0.0025 s and 0.001 s, with a duration of 1 s, the quotient is 2, so the addition reads (0.0025 s / 0.001 s; 2 x 0.001 s = 0.002 s; 3 x 0.001 s = 0.003 s). The user can pick either value without any arithmetic.

A suggestion that the neighbouring checks would reject is worse than none. So a candidate is left out when it is under the minimum interval of 0.0013 s or above the duration. An interval of 0.0015 s with a fast interval of 0.001 s has 0.001 s and 0.002 s as neighbours, and only 0.002 s is offered. To keep the suggestion and the check on one number, I give the 0.0013 limit a name, MinLevelIntervalTime, and use it in the comparison, in the message and in the filter. The value itself does not move.

The factor starts at no less than 1. When the interval is shorter than the fast interval the quotient is 0, and zero times anything is no interval, so only the multiple above is considered. The same lower bound keeps a negative fast interval from producing odd factor pairs. If neither neighbour qualifies, the text still shows the two times. I do not search further for a fitting multiple, since a value far from what the user asked for is hardly a correction.

Candidates are built by dividing whole microseconds by 1e6. That gives the same double as the literal for values such as 0.0013 or 0.003, so a candidate exactly on the minimum passes, as it does in the check itself. Times are shown with up to six decimals, which matches the microsecond resolution of the factor check. The cost is that an interval longer than the duration by less than a microsecond can show two equal numbers. I accept that, because such a difference is rounding noise rather than a setting.

One thing I deliberately leave alone is a fast interval that rounds to zero microseconds. The remainder operation throws a DivideByZeroException for it now and will keep doing so, because it runs before any text is composed. Whether such a value can reach this point is a separate question about the parameter's own limits, and it does not belong in a change to message wording.

For users of the class, the constructor stays as it is, so FHLevel still creates its simulator the same way. SimFHLevelOcp derives from this class and overrides CheckFhLevel, so it probably picks up the longer messages too, which is what I want. No condition, result level or order of results changes. What still has to be checked is whether anything elsewhere compares a result message for equality with one of these resource strings, because such a comparison would stop matching.

A test should pin the fast-mode error first: 0.0025 s over 0.001 s offers both neighbours, 0.0015 s offers only 0.002 s, and a duration of 0.0025 s removes the 0.003 s suggestion from the first case. It should also confirm that an exact multiple still yields no factor error at all. For the other messages it is enough to assert that each one starts with its resource text and ends with the expected values, with the result level unchanged. Numbers follow the current culture, so the test has to fix the culture or expect its decimal separator.

@@ -24,7 +24,50 @@
 {
 	public class SimFHLevel : SimFHSimulatorBase
 	{
+		/// <summary>
+		/// Shortest interval time in seconds that a level measurement accepts.
+		/// </summary>
+		const double MinLevelIntervalTime = 0.0013;
+
 		public SimFHLevel(FHLevel fh) : base(fh) { }
+
+		/// <summary>
+		/// Puts the offending values in parentheses after a finished message. The values hold only
+		/// numbers, units and signs, so they fit a message in any language.
+		/// </summary>
+		static string WithValues(string message, string format, params object[] values)
+		{
+			return message + " (" + string.Format(format, values) + ")";
+		}
+
+		/// <summary>
+		/// Shows a time in seconds, down to whole microseconds.
+		/// </summary>
+		static string FormatSeconds(double seconds)
+		{
+			return seconds.ToString("0.######") + " s";
+		}
+
+		/// <summary>
+		/// Shows the interval time against the fast interval time, followed by the nearest multiples
+		/// below and above it. Multiples that the minimum interval time or the duration would rule
+		/// out are left out.
+		/// </summary>
+		string DescribeFastIntervalFactor(int intervalTime_us, int fastTime_us)
+		{
+			string fastTime = FormatSeconds(fastTime_us / 1e6);
+			var parts = new List<string>();
+			parts.Add(string.Format("{0} / {1}", FormatSeconds(intervalTime_us / 1e6), fastTime));
+
+			int quotient = intervalTime_us / fastTime_us;
+			for (int factor = Math.Max(1, quotient); factor <= quotient + 1; factor++) {
+				double candidate = (double)factor * fastTime_us / 1e6;
+				if (candidate < MinLevelIntervalTime || candidate > FHLevel.Duration)
+					continue;
+				parts.Add(string.Format("{0} x {1} = {2}", factor, fastTime, FormatSeconds(candidate)));
+			}
+			return string.Join("; ", parts);
+		}
 
 		/// <summary>
 		/// Uses an "as" cast, so it is null when ExecCommand is not an FHLevel, and every member
@@ -52,10 +95,12 @@
 			if (!FHLevel.PropertyBufferContainer.UseCircularBuffers) {
 				int maxnr;
 				if (!CheckMaxNumberOfPoints(FHLevel.TotalNrOfDataPointsToMeasure, FHLevel.Sampler, 0, out maxnr)) {
-					string msg = string.Format(E.Check_TooManyDatapoints, maxnr);
+					string msg = WithValues(string.Format(E.Check_TooManyDatapoints, maxnr),
+						"{0}", FHLevel.TotalNrOfDataPointsToMeasure);
 					simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, msg, ExecCommand));
 				} else if (!CheckNumberOfPoints(FHLevel.TotalNrOfDataPointsToMeasure, FHLevel.Sampler, 0))
-					simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, E.Check_WarningManyDatapoints, ExecCommand));
+					simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning,
+						WithValues(E.Check_WarningManyDatapoints, "{0}", FHLevel.TotalNrOfDataPointsToMeasure), ExecCommand));
 			}
 
 			foreach (HBAModule ba in CollectInvolvedModule<HBAModule>(FHLevel.Sampler))
@@ -91,11 +136,11 @@
 
 			// Any interval under 0.0013 s is an error here, independent of the result above, and
 			// the message carries both the interval and the limit.
-			if (FHLevel.GetIntervalTime() < 0.0013)
+			if (FHLevel.GetIntervalTime() < MinLevelIntervalTime)
 			{
 				errorstring = FHLevel.UseFastOptions ? E.SimFHLevel_MinFastIntTime : E.ValidationStringLevel_MinInttime;
 				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-					string.Format(errorstring, FHLevel.GetIntervalTime(), 0.0013), FHLevel));
+					string.Format(errorstring, FHLevel.GetIntervalTime(), MinLevelIntervalTime), FHLevel));
 			}
 
 			// Only a negative count fails, so zero points passes.
@@ -104,21 +149,25 @@
 					string.Format(E.ValidationStringLevel_MinNrOfPoints, FHLevel.TotalNrOfDataPointsToMeasure, 0), FHLevel));
 
 			if(FHLevel.Duration <= 0)
-				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, E.ValidationStringFHLevel_DurationGreaterThanZero, ExecCommand));
+				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+					WithValues(E.ValidationStringFHLevel_DurationGreaterThanZero, "{0}", FormatSeconds(FHLevel.Duration)), ExecCommand));
 
 			// An interval equal to the duration passes, and only a larger one is an error.
 			if (FHLevel.IntervalTime > FHLevel.Duration)
-				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, E.ValidationStringFHLevel_IntervaltimeLessThanDuration, ExecCommand));
+				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+					WithValues(E.ValidationStringFHLevel_IntervaltimeLessThanDuration, "{0} > {1}",
+						FormatSeconds(FHLevel.IntervalTime), FormatSeconds(FHLevel.Duration)), ExecCommand));
 
 
 			if (FHLevel.UseFastOptions)
 			{
 				//check interval time is multiple of fast interval time
 				int fastTime_us = Convert.ToInt32(FHLevel.CommandParameters13["FastIntervalTime"].ValueAsDouble * 1e6);
-				double leftOver = Convert.ToInt32(FHLevel.IntervalTime * 1e6) % fastTime_us;
-
-				if (leftOver != 0)
-					simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, E.SimFHLevel_FactorError, FHLevel));
+				int intervalTime_us = Convert.ToInt32(FHLevel.IntervalTime * 1e6);
+
+				if (intervalTime_us % fastTime_us != 0)
+					simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+						WithValues(E.SimFHLevel_FactorError, "{0}", DescribeFastIntervalFactor(intervalTime_us, fastTime_us)), FHLevel));
 
 				//warning for possible problem while "stripping" as the samplerate is too high
 				foreach (HCalcDerivativeProperty prop in FHLevel.Sampler.CollectProperties<HCalcDerivativeProperty>()) {
@@ -127,7 +176,8 @@
 					string formatstring = string.Format(E.FHLevel_SampleThresholdFormat, ResourceText.GetDisplayName(prop), prop.Unit);
 					if (FHLevel.CommandParameters13.Contains(formatstring) &&
 						FHLevel.CommandParameters13[formatstring].ValueAsDouble < 0) {
-						errorstring = string.Format(E.SimFHLevel_ThresholdWarning, formatstring);
+						errorstring = WithValues(string.Format(E.SimFHLevel_ThresholdWarning, formatstring),
+							"{0} < 0", FHLevel.CommandParameters13[formatstring].ValueAsDouble);
 						simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, errorstring, FHLevel));
 					}
 				}
@@ -174,7 +224,8 @@
 			var indexarr = FHLevel.CommandParameters13["Index"].Value as IEnumerable<int> ?? Enumerable.Empty<int>();
 			int maxIndex = indexarr.Any() ? indexarr.Max() : 0;
 			if (FHLevel.NrOfDataPoints > maxIndex) {
-				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, E.ValidationString_BufferOverrun, FHLevel));
+				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning,
+					WithValues(E.ValidationString_BufferOverrun, "{0} > {1}", FHLevel.NrOfDataPoints, maxIndex), FHLevel));
 			}
 
 			base.PostValidate(simulatorData);
